The cross chat strip can't keep up when chat is busy. Every message takes the full travel time however many are waiting, and the queue has no limit, so the strip ends up showing old chat. It also closes and reopens between consecutive messages.

Make runs shorter as the backlog grows, down to a floor. Limit how many messages can wait, dropping the oldest first. Keep the strip open while messages follow one another, with its opening animation played only when it opens. The floor and the limit should be adjustable like the existing travel time. A lone message must scroll exactly as it does today.

The strip shows one message at a time, and each run is measured against the single public field `time`, which defaults to 3 seconds. In `Tick`, the running branch divides the elapsed real time by that field through `Mathf.InverseLerp(0f, time, mPassTime)`, so the length of a run depends on nothing else. `AddRunMessage` only enqueues. Nothing connects the rate at which messages arrive to the rate at which they leave.

That is fine for occasional chat and poor for a burst. If twenty messages arrive while the strip is idle, the last one finishes about sixty seconds later, plus a tick lost between each pair. If messages keep arriving faster than one every three seconds, the delay has no ceiling at all. `UEChatMan` hands its messages straight to `AddRunMessage`, so any thinning out has to happen either there or here, and the strip is the side that knows its own pace.

The gap between messages has a separate cause. When `t` reaches 1, the running branch calls `EndRun`, which hides the background and clears `mCurMsg`, and the tick ends there. The next message is only dequeued on the following tick, through the `else` branch. So even with a full queue the background goes away for a tick, and then the tween on `tweenNode` starts over. With three-second runs that is a small blemish, but shorter runs would make it happen more often, so I want to solve both together.

For the pace, I work out the duration once per run, when `StartRun` begins, and keep it in `mRunTime`. `GetRunTime` looks at how many messages are still queued behind the one just taken and interpolates from `time` down to a new public `minTime`, 1.5 by default. With nothing behind it the fraction is 0 and the result is `time` itself, so a lone message keeps its present timing.

Some values make this concrete. With `time` 3, `minTime` 1.5 and a limit of 10, a message with three others behind it has a backlog of 3 out of 9 and runs for 2.5 seconds, where today it takes 3. With nine behind it the run takes 1.5 seconds. For the 502-unit travel in the `StartRun` comment, that moves the label at roughly 335 units per second instead of 167, which is quick but should still be readable for a short line. Whether 1.5 suits long messages is something to judge on screen, and that is why it is a field.

I considered recalculating the speed on every tick so that a burst would hurry the message already on screen. That means accumulating progress instead of comparing against `mStartTime`, and the text would change pace while someone is reading it. Fixing the duration at the start costs at most one slow run before the strip starts catching up, which seems a fair price for steady motion and a simpler calculation.

Shorter runs alone do not bound the delay, because sustained traffic can still outpace the floor. So `AddRunMessage` also drops the oldest waiting messages once more than `maxWaiting` are queued, 10 by default. I drop from the front rather than refusing the new arrival because the strip is meant to show current chat, and the front of the queue is the most out of date. The remaining messages keep their arrival order.

Going back to the twenty-message burst, ten are discarded before the first tick and ten remain. Their runs see nine down to zero messages behind them, so the durations climb from 1.5 back up to 3 seconds and total 22.5 seconds instead of sixty. The message on screen is never a candidate for dropping, since it has already left the queue by the time it runs. Dropped messages are lost to the strip only; they are probably still in the chat window, but that deserves a check.

To remove the gap, I move the running branch into `MoveLabel`, which advances the label and reports whether the run has reached its end. `Tick` then enters the block that takes the next message when the strip is idle or when `MoveLabel` returns true. A finished run with something waiting goes directly into the next message within the same tick. I prefer this to calling the dequeue code from two places, because there remains a single path by which a message gets onto the strip.

`mIsRunning` therefore stays true from one message to the next, and `StartRun` can use it to tell whether the strip is opening or already open. It reads the flag before setting it and plays the tween only in the opening case. I infer from its place next to showing the background that this tween is an opening effect. If a prefab uses it for something that belongs to each message, such as a flash on the text, it would now play only on the first of a series, so the prefab should be checked.

The settings need sensible behaviour at odd values. If an existing prefab has `time` set below 1.5, `Mathf.Min(minTime, time)` stops the floor from lengthening runs. A `maxWaiting` of zero or less would otherwise throw away every message as it arrived, so the limit is treated as at least 1. At exactly 1 the interpolation range is empty, `InverseLerp` gives 0, and each run takes the full `time`.

A zero duration is the one value to avoid. `InverseLerp` over an empty range returns 0, so the label would never reach its end and the strip would stick on one message. Setting `time` to 0 already has that effect today, and a zero `minTime` would bring it about under a full queue, so the field's comment says it must be above 0. I leave it at that rather than inventing a substitute value that nobody asked for.

Several comments have to change along with the behaviour. The header describes a fixed travel time and a dequeue that happens only when idle, and the descriptions of `time` and `mIsRunning` carry the same assumptions. The summary on `AddRunMessage` promises that messages run in arrival order, which still holds for those that survive, but it should now mention that the oldest may be dropped. The method's signature stays the same, so its caller needs no change.

A test should pin down that a single message still lasts `time` seconds and that a message with nine behind it lasts `minTime` under the default limit. It should queue eleven messages without a tick and check that the first is the one missing and the other ten run in order. It should also let one run finish with another message waiting and confirm that the background stays active through that tick and the tween is not started again, then confirm that a message arriving after the strip has closed does play it.

@@ -1,9 +1,11 @@
 /*
- * Scrolls chat messages across a strip one at a time. AddRunMessage queues them. Each Tick, when
- * idle, dequeues the next message, fills the voice button and rich label, and StartRun begins a
- * run. While running, Tick moves the label from fromPos to mToPos over `time` seconds of real
- * time, and EndRun then hides the background and clears mCurMsg. The voice button plays the
- * current message's voice, if it has one.
+ * Scrolls chat messages across a strip one at a time. AddRunMessage queues them and drops the
+ * oldest waiting ones beyond maxWaiting. When idle or at the end of a run, Tick dequeues the next
+ * message, fills the voice button and rich label, and StartRun begins a run. While running, Tick
+ * moves the label from fromPos to mToPos over mRunTime seconds of real time, which is `time` for a
+ * lone message and shrinks towards minTime as the queue fills. The strip stays open while messages
+ * follow one another. With nothing waiting, EndRun hides the background and clears mCurMsg. The
+ * voice button plays the current message's voice, if it has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,20 @@
 public class DlgChatCross : DlgChild
 {
 	/// <summary>
-	/// Seconds one message takes to travel from fromPos to mToPos.
+	/// Seconds one message takes to travel from fromPos to mToPos when no others are waiting.
 	/// </summary>
 	public float time = 3f;
+
+	/// <summary>
+	/// Seconds one message takes when the queue is full. Must be above 0; values above `time` count
+	/// as `time`.
+	/// </summary>
+	public float minTime = 1.5f;
+
+	/// <summary>
+	/// Most messages that may wait for their run. Values below 1 count as 1.
+	/// </summary>
+	public int maxWaiting = 10;
 
 	public int tweenGroupID = 1;
 	/// <summary>
@@ -41,9 +54,13 @@
 
 
 	/// <summary>
-	/// Switches Tick between moving the current message and taking the next one from the queue.
+	/// True while the strip is open. It stays true when one message directly follows another.
 	/// </summary>
 	private bool mIsRunning = false;
+	/// <summary>
+	/// Seconds the current run takes. Fixed in StartRun, so a message never changes speed midway.
+	/// </summary>
+	private float mRunTime;
 	private Queue<ChatMsg> mMsgs = new Queue<ChatMsg>();
 	private ChatMsg mCurMsg;
 
@@ -88,21 +105,9 @@
 	{
 		base.Tick();
 
-		if (mIsRunning)
-		{
-			mPassTime = Time.realtimeSinceStartup - mStartTime;
-			// E.g. with time 3 and 1.5 s elapsed, t is 0.5 and the label sits halfway.
-			float t = Mathf.InverseLerp(0f, time, mPassTime);
-			t = TrimNum(t, 0f, 1f);
-			SetPos(Vector3.Lerp(fromPos, mToPos, t));
-
-			// t is clamped to 1, so the run ends on the first tick at or after `time` seconds.
-			if (t == 1)
-			{
-				EndRun();
-			}
-		}
-		else
+		// A finished run makes way for the next message within the same tick, so the strip does not
+		// close in between.
+		if (!mIsRunning || MoveLabel())
 		{
 			if (mMsgs.Count > 0)
 			{
@@ -159,9 +164,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the label along the current run. Returns true once the run has reached its end.
+	/// </summary>
+	private bool MoveLabel()
+	{
+		mPassTime = Time.realtimeSinceStartup - mStartTime;
+		// E.g. with mRunTime 3 and 1.5 s elapsed, t is 0.5 and the label sits halfway.
+		float t = Mathf.InverseLerp(0f, mRunTime, mPassTime);
+		t = TrimNum(t, 0f, 1f);
+		SetPos(Vector3.Lerp(fromPos, mToPos, t));
+
+		// t is clamped to 1, so the run ends on the first tick at or after mRunTime seconds.
+		return t == 1;
+	}
+
+	/// <summary>
+	/// Seconds the run about to start should take, given the messages still waiting behind it.
+	/// </summary>
+	private float GetRunTime()
+	{
+		// E.g. with time 3, minTime 1.5 and maxWaiting 10, a run takes 3 s with nothing behind it,
+		// 2.5 s with three messages behind it and 1.5 s with nine, the most a full queue leaves.
+		float backlog = Mathf.InverseLerp(0f, maxWaiting - 1, mMsgs.Count);
+		return Mathf.Lerp(time, Mathf.Min(minTime, time), backlog);
+	}
+
 	private void StartRun()
 	{
+		// Still running here means that this message directly follows another one.
+		bool isOpening = !mIsRunning;
+
 		mStartTime = Time.realtimeSinceStartup;
+		mRunTime = GetRunTime();
 		if (bgRichLabel != null)
 		{
 			// E.g. label width 300, background width 200 and gap 2 put the target 502 units left
@@ -173,7 +208,7 @@
         mIsRunning = true;
 		ShowBackground(true);
 
-		if (tweenNode != null)
+		if (isOpening && tweenNode != null)
 		{
 			UEUITools.PlayTween(tweenNode, tweenGroupID, true, false);
 		}
@@ -198,13 +233,20 @@
 	}
 
 	/// <summary>
-	/// Messages run in arrival order, one per run.
+	/// Messages run in arrival order, one per run. When more than maxWaiting are queued, the oldest
+	/// waiting ones are dropped so that the strip keeps showing recent chat.
 	/// </summary>
 	public void AddRunMessage(ChatMsg info)
 	{
 		if (mMsgs != null)
 		{
 			mMsgs.Enqueue(info);
+
+			// The message on screen has already left the queue, so it always finishes its run.
+			while (mMsgs.Count > Mathf.Max(1, maxWaiting))
+			{
+				mMsgs.Dequeue();
+			}
 		}
 		
 	}
